Issues can only be loaded one at a time for a user. Code that patches several issues has to repeat the single lookup, and each one works out the user's visibility again, although that depends only on the user. We want to load a set of issues for one user in a single call, with visibility worked out once for the whole set. The result should be keyed by issue number and leave out issues that are missing or not visible to the user. Repeated numbers should cost nothing extra, and no numbers should give an empty result. Single-issue loading must behave as it does today.

Today GetIssue does two things in one body. It asks _issueVisibility for the settings that belong to initiatingUser.Id, then passes those settings with a filter to _issueRepository.Search and returns the first item or null. The first step depends only on the user, the second on both the user and the issue number. Because they are fused, anyone who wants five issues for the same user pays for five visibility lookups that all ask the same question.

There is a consistency side to this as well as a cost side. If the user's permissions change between two of those calls, the issues in one operation are judged by different settings. For work that treats a set of issues as a unit, one visibility answer applied to every member is easier to reason about. So I want the user-dependent step to run once and the issue-dependent step to run per number.

The natural split is to let GetIssue keep resolving visibility and move the filter and search into a private SearchIssue that takes the issue number and the already resolved IssueVisibilitySettings. The new GetIssues then resolves the settings itself and calls SearchIssue for each number. The alternative of having GetIssues simply loop over GetIssue would be shorter, but it keeps exactly the repeated lookup I want to get rid of. Copying the search into the new method would avoid that, yet leave two versions of how an issue is found that could drift apart.

I also consider one search that covers all numbers. The existing search is built around a single issue number, and its comment relies on that when it takes the first match. Whether the filter type accepts a list of numbers still has to be checked, so I don't build on it. The searches run one after another and not in parallel: the class is registered as scoped, and the repository behind it probably shares a connection or context that is not safe for overlapping calls.

For the result I choose a read-only dictionary from issue number to ViewIssue. A plain list would force the caller to match issues back to the numbers it asked for, and a list with null gaps would be awkward once duplicates are collapsed. With a dictionary, a number that has no entry means the same as null from GetIssue: not found, or not visible. The two cases stay indistinguishable, just as they are for a single issue, and I state that in the comments so nobody reads an absent key as proof that the issue does not exist.

Take the numbers 12, 15 and 12 for a user who may see 12 but not 15. With the present lines the caller makes three GetIssue calls, which means three visibility lookups and three searches, and gets the issue, null, and the issue again. With the new lines one GetIssues call makes one visibility lookup and two searches, and returns a dictionary with the single key 12. For a lone GetIssue call with 15 nothing changes: one lookup, one search, null.

A null or empty set of numbers returns an empty dictionary before any visibility lookup. Accepting null fits this class, since GetUdfDefinitions already takes a nullable sequence. I materialise the distinct numbers into a list first, so the caller's sequence is enumerated once even if it is lazy. If a search throws, the exception reaches the caller and no partial result is returned, which seems right for a set that is meant to be handled together.

GetIssue keeps its signature and its result, so existing callers are unaffected. In the program the class is registered behind IPatchIssueWrappers, so a consumer that is injected with that interface reaches the new method only once the interface declares it too; until then it is available on the class itself. I keep that step separate, because other implementations of the interface, such as test doubles, may exist and would need the member as well. The summary at the top of the source also has to mention that several issues can be fetched together.

Tests should pin down that several distinct numbers cause exactly one call to GetAllowedIssueRequirements and one Search per number, each with that same settings object. Further cases are a repeated number searched once, an issue without a match being absent from the dictionary, and null and empty input touching neither dependency. A check on GetIssue for both a match and no match guards the split. It is also worth confirming that Search only reads the visibility settings, since one instance now serves several searches.

@@ -2,6 +2,8 @@
  * Loads patch-related data from the issue repository. An issue is fetched through a search limited
  * by the initiating user's visibility, so an issue the user may not see comes back as null just
  * like a missing one. A cached variant stores that result under a key tied to both user and issue.
+ * Several issues can be fetched for one user in a single call, which resolves the visibility once
+ * and leaves out every issue that is missing or not visible.
  * UDF definitions are looked up by id only when ids are given.
  */
 using Obverel.Domain.Business.Issues.Interfaces;
@@ -34,6 +36,15 @@
 
     public async Task<ViewIssue?> GetIssue(int issueNumber, IUserIds initiatingUser)
     {
+        // Visibility is resolved from the user's Id, and the search is filtered by it, so results
+        // differ between users.
+        IssueVisibilitySettings visibility = await _issueVisibility.GetAllowedIssueRequirements(initiatingUser.Id);
+
+        return await SearchIssue(issueNumber, visibility);
+    }
+
+    private async Task<ViewIssue?> SearchIssue(int issueNumber, IssueVisibilitySettings visibility)
+    {
         var filter = new AdvancedIssueRootFilter
         {
             Filter = new AdvancedIssueFilter
@@ -42,10 +53,6 @@
             },
             ReturnAll = true
         };
-
-        // Visibility is resolved from the user's Id, and the search is filtered by it, so results
-        // differ between users.
-        IssueVisibilitySettings visibility = await _issueVisibility.GetAllowedIssueRequirements(initiatingUser.Id);
 
         var result = await _issueRepository.Search(filter, visibility);
 
@@ -63,6 +70,37 @@
             async () => { return await GetIssue(issueNumber, initiatingUser); },
             null,
             10000));
+    }
+
+    public async Task<IReadOnlyDictionary<int, ViewIssue>> GetIssues(IEnumerable<int>? issueNumbers, IUserIds initiatingUser)
+    {
+        var issues = new Dictionary<int, ViewIssue>();
+
+        // Repeated numbers are collapsed, so each issue is searched for only once.
+        var distinctNumbers = issueNumbers?.Distinct().ToList();
+
+        // Null or empty input returns an empty result without resolving visibility.
+        if (distinctNumbers == null || distinctNumbers.Count == 0)
+        {
+            return issues;
+        }
+
+        // Visibility depends only on the user, so one lookup serves every search below and all
+        // issues are judged by the same settings.
+        IssueVisibilitySettings visibility = await _issueVisibility.GetAllowedIssueRequirements(initiatingUser.Id);
+
+        foreach (int issueNumber in distinctNumbers)
+        {
+            var issue = await SearchIssue(issueNumber, visibility);
+
+            // A number without an entry in the result means not found or not visible.
+            if (issue != null)
+            {
+                issues.Add(issueNumber, issue);
+            }
+        }
+
+        return issues;
     }
 
     public async Task<IEnumerable<UdfDefinition>> GetUdfDefinitions(IEnumerable<int>? udfIds)
